Once Stop has been called on the feature sender facade there is no way back. Every later call to GetInstance hands out the same stopped bot, silently ignores the settings passed in, and frames sent through it go to a bot that no longer sends. After a stop, the next GetInstance should build and start a fresh bot from its settings. Callers should also be able to tell whether a facade is still running.

The facade is a lazily created singleton. GetInstance uses double-checked locking on syncRoot. On the first call it builds the facade from the settings it is given and calls StartSendingFeatures on the bot. Stop only calls StopSendingFeatures and leaves the static instance as it is. So after a stop the singleton is permanently stuck in a stopped state. A process that stops the bot, for example while reconfiguring, cannot get a working one again without restarting. The settings passed to later GetInstance calls are also thrown away without any sign.

The code suggests two ways to fix this. One is a Start method that calls StartSendingFeatures again on the existing bot. That relies on FeatureSenderBot being restartable after StopSendingFeatures, which probably is not guaranteed. It also keeps the stale settings. The other is to let Stop release the singleton, so the existing double-checked path in GetInstance builds a new bot. I prefer the second. It reuses the construction path that already works and honours the new settings. It also needs nothing from the bot beyond what is already called.

Callers that already hold a reference to the old facade will keep it after the singleton is released. They need a way to notice that it is dead. So I give the facade a public IsRunning property with a private setter. GetInstance sets it to true right after StartSendingFeatures, inside the lock. Stop sets it to false. Stop now takes syncRoot, so it cannot race with a GetInstance that is creating the replacement. It clears the static field only when instance == this. A second Stop on an old, already-replaced facade then cannot throw away the new live singleton. It still calls StopSendingFeatures each time, just as it does today. I leave the Send methods alone. Calling them on a stopped facade behaves exactly as before.

An edge case: the constructor is protected. A subclass that builds a facade directly, without going through GetInstance, never starts the bot and will report IsRunning as false. That is accurate, since nothing started it. The summary on Stop currently says the bot is "no longer available". I extend it to say that the next GetInstance creates a fresh bot, so the comment matches the new behaviour.

Example: GetInstance(settingsA), then Stop(), then GetInstance(settingsB). Today the last call returns the same facade, which is stopped and still built from settingsA. Anything sent through it goes nowhere useful. With the change, the last call returns a new facade built from settingsB with its bot started and IsRunning true. The first reference reports IsRunning false. A test should check this sequence: the second instance is a different object and is running. It should also check that calling Stop on the old reference after the new one exists leaves GetInstance returning the new instance.

@@ -15,6 +15,11 @@
         private static object syncRoot = new object();
 
         private FeatureSenderBot FeatureSenderBot { get; set; }
+
+        /// <summary>
+        /// Whether this instance is still sending features. False once Stop has been called on it.
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
         /// <summary>
         /// A bot that is able to send FrameFeatures and FrameDevices to establish the features and devices available.
@@ -50,6 +55,7 @@
                     {
                         instance = new FeatureSenderBotFacade(facadeSettings);
                         instance.FeatureSenderBot.StartSendingFeatures();
+                        instance.IsRunning = true;
                     }
                 }
             }
@@ -58,13 +64,23 @@
         }
         /// <summary>
         /// Shuts down the bot so that it is no longer available to send frames.
+        /// The next call to GetInstance creates and starts a fresh bot from the settings passed to it.
         /// </summary>
         public void Stop()
         {
             // Log the function
             FunctionLogger.Log(LOG, "FeatureSenderBotFacade.Stop");
 
-            FeatureSenderBot.StopSendingFeatures();
+            lock (syncRoot)
+            {
+                FeatureSenderBot.StopSendingFeatures();
+                IsRunning = false;
+
+                if (instance == this)
+                {
+                    instance = null;
+                }
+            }
         }
         /// <summary>
         /// Sends a device frame that is active.
